The consumption model holds each livestock amount separately and offers no sum of them, so a caller that needs livestock, livestock with fish, or livestock with fish and egg has to list every kind by hand. Those long additions are repeated per age group, and leaving out one kind gives a plausible but wrong figure. The model should offer these three sums itself, read-only and always in step with the current amounts. The existing amounts must keep working as they do now, and the sums should match what the hand-written additions give.

The model stores one amount per food category and hands it back unchanged. Its comment on the livestock properties is frank about the gap: the six are independent, no total across them is kept, and a caller needing one must add them itself. That suits a plain holder of values, but it leaves the knowledge of which fields make up livestock outside the class that defines those fields.

The need is real. FoodPyramidModel adds fish and all six livestock amounts for its baby group, starts a similar sum from egg and fish for the infant group, and adds livestock again for the child group. Each of these spells out the kinds by name. If someone drops a term, or a seventh kind is introduced later, nothing complains: the result is still a believable number, just too small.

So I want the class to answer three questions directly: how much livestock, how much livestock and fish, and how much livestock, fish and egg. I name them LivestockTotal, FishLivestockTotal and EggFishLivestockTotal, which follows the wording already used for the pyramid groups. I stop at these three because they are the combinations the program actually needs. A split into poultry and other meat would be a guess.

The totals are computed on each read and not stored. FoodHelper builds the amounts up with += on the individual properties, so a stored total would have to be refreshed in every livestock setter as well as those for fish and egg, and one missed setter would leave it stale. Six or seven additions per read cost nothing worth saving. A getter that works from the fields is correct at any moment, including halfway through filling the model.

There is no setter on any of them. A total of 110 says nothing about how much of it is pig or duck, so assigning one could only mean inventing a split. Leaving the setter out makes that mistake a compile error, and the comment on LivestockTotal gives the reason.

The obvious way to write the second total is fish plus LivestockTotal, but that changes the order of the additions, and sums of doubles are sensitive to order. Take Fish 0.1, LivestockPig 0.2 and LivestockCow 0.3 with the rest at zero. Adding from left to right, as the baby group does, gives 0.6000000000000001 in ordinary double arithmetic. Adding pig and cow first gives 0.5, and 0.1 plus 0.5 gives 0.6. The gap is tiny, but a figure that shifts in its last digit when a caller moves over to the property is a needless surprise, especially near a comparison with a limit.

I avoid that with a private helper, AddLivestockTo, which takes a starting value and adds pig, cow, sheep, chicken, duck and goose onto it in that order. LivestockTotal starts from 0.0, FishLivestockTotal from the fish amount, and EggFishLivestockTotal from egg plus fish. Each one therefore runs in the same left-to-right order as the long form, and the six kinds are listed in one place only. Writing the full sum three times would keep the order too, but it would bring the repetition I want to get rid of inside the class. Starting from 0.0 is harmless, since zero plus the pig amount is the pig amount.

With everyday figures, say LivestockPig 40, LivestockCow 25, LivestockSheep 0, LivestockChicken 30, LivestockDuck 10, LivestockGoose 5, Fish 50 and Egg 45, a caller today has to write out eight terms to reach 205 for the infant group. Forgetting goose yields 200 without any sign of trouble. With the new properties the same instance gives LivestockTotal 110, FishLivestockTotal 160 and EggFishLivestockTotal 205, and no caller has to remember the list.

Odd values need a decision. The setters accept negative, NaN and infinite amounts as given, and I leave that alone. The totals do not clean them up either: a negative amount lowers each total it belongs to, and one NaN makes those totals NaN. That is exactly what a hand-written addition does, so moving to the properties hides nothing. Filtering inside a sum would make it disagree with the amounts beside it, so I state the behaviour in the comment on the setters. A new instance gives 0.0 for all three, which the constructor comment now mentions.

Several comments would become untrue and have to follow. The header says nothing is computed here. The livestock comment tells callers to add the six themselves. The comment on Cookingoil says every property above it only reads and writes its own field, which fails once the totals sit above it; I narrow it to the amounts, and add that cooking oil belongs to no total, since it comes right after them.

For existing callers nothing moves. The amounts keep their names, types, getters and setters, so += on LivestockCow or Egg works as before, and the long additions still compile and give the same results. FoodPyramidModel can take up the totals separately. One thing still has to be checked: whether anything walks the public properties of this class by reflection or serializes it, because three more readable properties would then turn up there. Given how the class is used, that is probably not the case.

A test should pin down four things. A fresh instance returns 0.0 from each total. Distinct amounts in all eight fields, such as different powers of two, return the exact sums, so that a missing or doubled kind shows up at once. Changing LivestockGoose after a total has been read changes the next read. Finally, the 0.1, 0.2 and 0.3 case should be compared with the long addition written out in the test, so that nobody later simplifies FishLivestockTotal into fish plus LivestockTotal without noticing the difference.

@@ -1,8 +1,12 @@
 /*
  * Holds one set of food consumption amounts as fifteen double values, one per food category, each
- * stored in its own private field and exposed through a get/set property. Nothing is computed or
- * checked here: values go in through the setters and come back unchanged through the getters, so
- * callers can set and read them in any order.
+ * stored in its own private field and exposed through a get/set property. Values go in through the
+ * setters and come back unchanged through the getters, with no checks, so callers can set and read
+ * them in any order.
+ *
+ * Three read-only properties give the sums that the pyramid groups need: livestock, livestock with
+ * fish, and livestock with fish and egg. They are worked out from the fields on each read and are
+ * never stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +36,8 @@
         private double _cookingoil;
 
         /// <summary>
-        /// The constructor sets nothing, so a new instance starts with all fifteen amounts at 0.0.
+        /// The constructor sets nothing, so a new instance starts with all fifteen amounts at 0.0,
+        /// and the three totals read 0.0 as well.
         /// </summary>
         public FoodPyramidConsumptionModel()
         {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The setters do no range checks, so negative, NaN or infinite values are stored exactly
-        /// as given.
+        /// as given. The totals do not filter them either: a negative amount lowers every total it
+        /// is part of, and a single NaN turns those totals into NaN.
         /// </summary>
         public double Milk
         {
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// The six Livestock properties are independent values; no total across them is kept, so a
-        /// caller needing one must add them itself.
+        /// The six Livestock amounts are independent values, and setting one never changes another.
+        /// Their sum is available from LivestockTotal; a new kind of livestock must also be added
+        /// in AddLivestockTo, or the totals will miss it.
         /// </summary>
         public double LivestockPig
         {
@@ -125,6 +132,29 @@
             set { _livestockGoose = value; }
         }
 
+        /// <summary>
+        /// The six Livestock amounts added together. It is worked out on each read, so it always
+        /// matches the current amounts. There is no setter, because a total does not say how it
+        /// should be split between the six.
+        /// </summary>
+        public double LivestockTotal
+        {
+            get { return AddLivestockTo(0.0); }
+        }
+
+        /// <summary>
+        /// Adds the six Livestock amounts onto start, one after another from left to right. Every
+        /// total goes through here, so the six are listed only once. The result of adding doubles
+        /// can depend on the order, so a total that includes other amounts passes them in as start
+        /// instead of adding them to LivestockTotal; that keeps the order of a sum written out in
+        /// full.
+        /// </summary>
+        private double AddLivestockTo(double start)
+        {
+            return start + _livestockPig + _livestockCow + _livestockSheep
+                + _livestockChicken + _livestockDuck + _livestockGoose;
+        }
+
         public double Fish
         {
             get { return _fish; }
@@ -132,7 +162,26 @@
         }
 
         /// <summary>
-        /// Like every property above, this one only reads and writes its own backing field.
+        /// Fish and the six Livestock amounts added together, worked out on each read. The order of
+        /// adding is fish, pig, cow, sheep, chicken, duck, goose.
+        /// </summary>
+        public double FishLivestockTotal
+        {
+            get { return AddLivestockTo(_fish); }
+        }
+
+        /// <summary>
+        /// Egg, fish and the six Livestock amounts added together, worked out on each read. The
+        /// order of adding is egg, fish, pig, cow, sheep, chicken, duck, goose.
+        /// </summary>
+        public double EggFishLivestockTotal
+        {
+            get { return AddLivestockTo(_egg + _fish); }
+        }
+
+        /// <summary>
+        /// Like every amount above, this one only reads and writes its own backing field. It is not
+        /// part of any total.
         /// </summary>
         public double Cookingoil
         {
